GetViewsForSite is meant to return the views of the current site, but it sends a single request without any paging. On a site with more views than the server puts in one response, the caller silently gets a shortened list inside a successful result. It should return every view of the site, in the requested sort order, even if that takes several requests. It must remain usable on servers where the paged listing methods refuse to run because the listing feature is not reported as supported. Signatures and the behaviour of the paged methods should not change.

GetViewsForSite builds a GET on the views path, puts the sort expression on the query, executes it once and projects the response onto x.Views.Views. Nothing in that sequence mentions a page size or a page number, and nothing looks at whether the server holds more views than it sent. The method name and its IView[] result promise the views of the site, while the code delivers the views of one response.

The server's REST API pages its list responses, so a request without paging parameters gets the first page at the server's own default size. Because the call itself succeeds, the caller receives a successful result with nothing to show that the list is cut short. That is worse than an error, since code that counts views or looks one up by name simply draws the wrong conclusion.

Take a site with 250 views and suppose the server's default page holds 100. Today GetViewsForSite sends one request and returns the first 100 views in sort order, and the other 150 never appear. With the new code the pager asks for pages of TableauServerConnectionOptions.DefaultPageSize and keeps going until the listing is complete, so the result should hold all 250. A site with 40 views fits in the single response today and yields 40 views; it still yields those 40 afterwards, only requested with explicit paging.

The tools for this are already in the class. ListAllPagesForSiteAsync hands a page function to Pager.GetAllAsync and returns the same kind of result that GetViewsForSite declares. The most obvious fix is therefore to have GetViewsForSite call ListAllPagesForSiteAsync and be done with it, and I considered that first.

I decide against it because of the feature check. ListPageForSiteAsync calls VerifyFeature for ViewFeatures.QueryViewsForSite and returns a failed paged result when the server does not report support. GetViewsForSite makes no such check today: it sends the request and lets the server answer. Plain delegation would turn a call that may work on such a server into a refusal, and anyone relying on it there would lose a working method in exchange for completeness. The need is a full list, not a stricter precondition.

So I split the page method at the point where the check ends. ListPageForSiteAsync keeps its signature and its check, and then passes the sorter, paging options and token to a private RequestPageAsync that does the sending. The request-building lines that followed the check become the body of that private method, so the paged path sends what it sent before. GetViewsForSite gives RequestPageAsync to the pager directly and so pages without the check. This also leaves one place that builds the request instead of two copies that could drift apart.

Another option would be to keep the single request and simply ask for a very large page. That only moves the limit: a big enough site would still be truncated in silence, and the server is free to cap the size. Following the pages is the only version that does not depend on how large the site is.

I keep GetViewsForSite async and await the pager with ConfigureAwait(false), although returning the task directly would be shorter. At present anything thrown while the request is being prepared ends up in the returned task, because the method is async. Keeping the keyword means that holds whatever the pager does before its first await. A null sorter still needs handling as well, since today it falls back to ViewsSorter.Default(); the sorter goes unchanged to RequestPageAsync, where the same fallback applies to every page.

Some consequences are worth knowing. A large site now costs several requests where it used to cost one, which is the price of a complete answer. A failure on a later page probably makes the whole call fail, where previously the first page alone would have come back; I think that is right, because a partial list presented as success is the very problem here, but how Pager.GetAllAsync treats a failed page still has to be checked. The same goes for a site with no views: the result type allows a null array, and the pager may give an empty one where the old projection gave whatever the response contained.

The comments need care too. The introduction at the top says that GetViewsForSite returns the views of a single response with no paging options, and that becomes false, so I rewrite it to describe both ways of collecting the whole list. I also state in ListAllPagesForSiteAsync that its sibling pages without the check; otherwise the two methods look interchangeable and someone will sooner or later fold one into the other.

A test should use a fake HTTP client that serves a listing spread over at least two pages and assert that GetViewsForSite returns all the views in order, with the sort present on each request. A second test should set up a server that does not report QueryViewsForSite and confirm that GetViewsForSite still sends its request, while ListPageForSiteAsync returns a failed result and sends nothing. A single-page case completes the set by showing that small sites get the list they get now.

@@ -1,10 +1,11 @@
 /*
- * Lists the views of the current site through the server REST API, either from one sorted request
- * or page by page. ListPageForSiteAsync checks that the server supports QueryViewsForSite, builds
- * a sorted GET on the views path and lets HttpClient apply the paging options and pull out the
- * Views array. ListAllPagesForSiteAsync gives that method to Pager.GetAllAsync with a page size to
- * collect every page. GetViewsForSite sends the same sorted request with no feature check or
- * paging options and returns the views of that single response.
+ * Lists the views of the current site through the server REST API, either one page at a time or
+ * as the complete list. RequestPageAsync builds a sorted GET on the views path and lets HttpClient
+ * apply the paging options and pull out the Views array. ListPageForSiteAsync checks that the
+ * server supports QueryViewsForSite before it requests a page that way. ListAllPagesForSiteAsync
+ * gives ListPageForSiteAsync to Pager.GetAllAsync with a page size to collect every page.
+ * GetViewsForSite also collects every page, but with the default page size and without the
+ * feature check.
  */
 using Seldavex.PowerTools.Server.Features;
 using Seldavex.PowerTools.Server.Interfaces;
@@ -35,27 +36,23 @@
 
     #region GetViewsForSite
 
+    /// <summary>
+    /// Returns every view of the current site, requesting as many pages as that takes.
+    /// Unlike <see cref="ListAllPagesForSiteAsync"/>, it does not check first that the server
+    /// supports QueryViewsForSite.
+    /// </summary>
+    /// <param name="sortBy">Sort order of the views, or null for the default order.</param>
+    /// <param name="cancel">Cancels the remaining page requests.</param>
     public async Task<IResult<IView[]?>> GetViewsForSite(ViewsSorter sortBy, CancellationToken cancel)
     {
-        var builder = new SiteRequestBuilder(CurrentSite)
-        {
-            Method = HttpMethod.Get,
-            Endpoint = $"/{ENDPOINT}"
-        };
-
-        // build sort first and override whatever was in the options
-        sortBy ??= ViewsSorter.Default();
-        // AddOrUpdate puts the sort on the query; when no sorter was passed, ViewsSorter.Default()
-        // is used.
-        builder.Query.AddOrUpdate(sortBy.BuildSortExpression(ServerConnection));
-
-        var result = await HttpClient.ExecuteSiteRequestAsync<ViewsResponse>(builder, cancel)
+        // A request without paging options only yields the server's first page, so the pager
+        // collects the whole list. RequestPageAsync is used rather than ListPageForSiteAsync
+        // to leave the feature check out.
+        return await Pager.GetAllAsync<IView>(
+                            TableauServerConnectionOptions.DefaultPageSize,
+                            (pageCancel, paging) => RequestPageAsync(sortBy, paging, pageCancel),
+                            cancel)
                         .ConfigureAwait(false);
-        // Projects the response onto its inner Views array.
-        return result.Transform(x =>
-        {
-            return x.Views.Views;
-        });
     }
 
     #endregion
@@ -68,7 +65,8 @@
                                                         int pageSize = TableauServerConnectionOptions.DefaultPageSize)
     {
         // Not async: the pager task is returned directly, and the feature check happens inside
-        // ListPageForSiteAsync for each page.
+        // ListPageForSiteAsync for each page. GetViewsForSite pages without that check, so the
+        // two are not interchangeable.
         return Pager.GetAllAsync<IView>(
                             pageSize,
                             (pageCancel, paging) => ListPageForSiteAsync(pageCancel, sortBy, paging),
@@ -88,6 +86,26 @@
         // request is sent.
         if (!VerifyFeature(s => s.Views, ViewFeatures.QueryViewsForSite, out var ex))
             return Task.FromResult(PagedResult<IView>.FromException(ex));
+
+        return RequestPageAsync(sortBy, paging, cancel);
+    }
+
+    #endregion
+
+    #region RequestPageAsync
+
+    /// <summary>
+    /// Sends the sorted request for one page of the site's views. It makes no feature check;
+    /// callers that need one do it beforehand.
+    /// </summary>
+    /// <param name="sortBy">Sort order of the views, or null for the default order.</param>
+    /// <param name="paging">Page to request, applied to the request by HttpClient.</param>
+    /// <param name="cancel">Cancels the request.</param>
+    private Task<IPagedResult<IView>> RequestPageAsync(
+                                                        ViewsSorter sortBy,
+                                                        IPagingOptions paging,
+                                                        CancellationToken cancel)
+    {
         var builder = new SiteRequestBuilder(CurrentSite)
         {
             Method = HttpMethod.Get,
